Subscribing to the sheet and cell events of a workbook obtained through the 1-based API does nothing. SheetCellClick, SheetSelectionChange, SheetActivate and SheetBeforeDoubleClick all accept a handler, report no error and never call it. Handlers for all four should run whenever the underlying workbook raises the event, and removing a handler should work even through a different 1-based view of the same workbook. The sender and arguments may arrive just as the underlying workbook supplies them, without conversion to 1-based form, but the comments must say so. Without this, 1-based callers silently miss user actions.

The four events SheetCellClick, SheetSelectionChange, SheetActivate and SheetBeforeDoubleClick are declared here with explicit add and remove accessors whose bodies are empty. The language allows that, so a subscription compiles and returns normally, but the delegate passed in as value is dropped on the spot. Nothing stores it and nothing hands it on. The file's own comments admit as much: the header says that subscribing through this wrapper has no effect, and the summary on SheetCellClick says a handler is never raised. That is a documented defect, not a design with a reason given for it.

It matters because the failure is silent. A NotSupportedException would at least tell the caller that the event is unavailable. Here a caller working through the 1-based view writes an ordinary += and waits for a call that never comes. The rest of the class works by delegating to the inner workbook, which makes these four members the odd ones out, and a caller has no reason to expect it.

The cure that fits the class is to delegate here too. Each add accessor subscribes value to the event of the same name on _workbook, and each remove accessor unsubscribes it there. Since the events are explicit implementations of IWorkbook members and _workbook holds an IWorkbook, the names and delegate types match exactly. Whoever raises the event on the inner workbook then reaches the handler directly, and this class needs no raising logic of its own.

One alternative is to declare an ordinary event on the wrapper and have the wrapper listen to the inner workbook. I reject it because wrappers are short-lived. The header says a new wrapper is built on each read, and I know that a 1-based worksheet's Workbook property returns a new WorkbookBase1 every time it is read. With handlers stored in the wrapper, adding through one instance and removing through the next would find nothing to remove, and the handler would go on running. With the inner workbook as the only store, every wrapper around it works on the same list.

The second alternative is to put an adapter around each handler so that the sender becomes a 1-based workbook and any positions in the arguments move up by one. It sounds attractive for a 1-based API, but it meets the same obstacle. The inner workbook would hold the adapter, not the caller's delegate, so removal would need a lookup from one to the other that is shared across wrapper instances. It would also depend on what each argument type carries and whether it can be rebuilt, which still has to be checked. I leave that out and pass the sender and arguments on as they come.

That choice has a cost that the comments should state plainly. A handler attached through the 1-based view probably sees the inner workbook as sender, and any row or column in the arguments probably counts from zero. Someone who mixes those values with 1-based ranges would be off by one. So the header and the summary on SheetCellClick both say that sender and arguments are not converted, and the old sentences about empty accessors go, because they become false.

Take a concrete case. A caller adds a handler h to SheetActivate through a wrapper and the inner workbook then raises the event once. Under the present accessors h runs zero times, since the add body does nothing. Under the new ones h is subscribed to _workbook.SheetActivate and runs once. If the caller adds h through wrapper A and removes it through wrapper B around the same workbook, both steps do nothing today. Afterwards the first puts h on the inner event and the second takes the same delegate off, so a later raise calls it zero times, this time for the right reason.

Two side effects follow for existing callers. Code that already subscribes through the 1-based view, and has had no calls so far, starts to receive them; that is the point of the work, but a handler never exercised before may hold surprises. The inner workbook also probably keeps a reference to each handler until it is removed, as with any .NET event, so a long-lived workbook can keep a subscriber alive. The wrapper itself is not captured by the subscription, so discarded wrappers stay collectable.

In form, I use expression-bodied accessors, which keep each event to two statements that are easy to compare. The easy mistake in four near-identical members is to forward one event to its neighbour, so each body has to name the event that it belongs to. The other three events get a short summary pointing to SheetCellClick, where the full explanation stands.

A test should cover each of the four events separately, so that crossed names are caught. For each one it should subscribe through a wrapper, make the inner workbook raise the event, and expect exactly one call. It should then remove the handler through a second wrapper around the same workbook, raise again, and expect no further call. A last check can pin down that the argument object received is the very one the inner workbook raised, which fixes the unconverted behaviour as intended.

@@ -4,8 +4,9 @@
  * return sheets, charts, ranges, names, styles, document properties or collections wrap the result
  * in a Base1 counterpart, and build a new wrapper on each read. Several accessors cast the inner
  * workbook or its active sheet to concrete types, so the wrapped object must be of those types.
- * The four sheet and cell events have empty accessors, so subscribing through this wrapper has no
- * effect.
+ * The four sheet and cell events are forwarded to the inner workbook, which holds and raises the
+ * handlers added here. The sender and arguments reach a handler as the inner workbook supplies
+ * them and are not converted to 1-based form.
  */
 using GrapeCity.CalcEngine;
 using GrapeCity.Core;
@@ -303,50 +304,42 @@
         Spreadsheet.PivotTables.IPivotCaches IWorkbook.PivotCaches => new Base1.PivotCaches(_workbook.PivotCaches);
 
         /// <summary>
-        /// Both accessors are empty, so a handler added here is never stored or forwarded to the
-        /// inner workbook and is never raised. The three events below behave the same way.
+        /// Handlers are subscribed on the inner workbook itself and never kept in this wrapper.
+        /// Wrappers are rebuilt on each read, so a handler added through one of them must be
+        /// removable through another. The sender and arguments are passed on as the inner workbook
+        /// supplies them, without conversion to 1-based form.
         /// </summary>
         event EventHandler<CellClickEventArgs> IWorkbook.SheetCellClick
         {
-            add
-            {
-            }
-            remove
-            {
-            }
-        }
-
+            add => _workbook.SheetCellClick += value;
+            remove => _workbook.SheetCellClick -= value;
+        }
+
+        /// <summary>
+        /// Forwarded to the inner workbook, like SheetCellClick.
+        /// </summary>
         event EventHandler<SelectionChangeEventArgs> IWorkbook.SheetSelectionChange
         {
-            add
-            {
-            }
-
-            remove
-            {
-            }
-        }
-
+            add => _workbook.SheetSelectionChange += value;
+            remove => _workbook.SheetSelectionChange -= value;
+        }
+
+        /// <summary>
+        /// Forwarded to the inner workbook, like SheetCellClick.
+        /// </summary>
         event EventHandler<SheetActivateEventArgs> IWorkbook.SheetActivate
         {
-            add
-            {
-            }
-
-            remove
-            {
-            }
-        }
-
+            add => _workbook.SheetActivate += value;
+            remove => _workbook.SheetActivate -= value;
+        }
+
+        /// <summary>
+        /// Forwarded to the inner workbook, like SheetCellClick.
+        /// </summary>
         event EventHandler<BeforeDoubleClickEventArgs> IWorkbook.SheetBeforeDoubleClick
         {
-            add
-            {
-            }
-
-            remove
-            {
-            }
+            add => _workbook.SheetBeforeDoubleClick += value;
+            remove => _workbook.SheetBeforeDoubleClick -= value;
         }
 #pragma warning restore
     }
